The five public download methods each carry their own copy of the check for a missing inner download, including the same long fatal message, so rewording it means five identical edits and one can easily be missed. The check and its message should exist once. Callers must still get null, and the log must still name the method that was called, with the same text as today.

Every forwarding method opens with the same block: if `download` is null, write a fatal entry and return null, otherwise call through. The condition, the message and the logger arguments are identical in `dailyDocumentDownload`, `documentDownload`, `documentDownloadCancelled`, `fileDownload` and `downloadRequest`. The only thing that varies in the entry is the method name, which each copy obtains from `MethodInfo.GetCurrentMethod().Name`. The message also ends with `download?.ToString()`, which suggests that some configuration detail is logged. Inside a branch where `download` is null that expression is always null, so it adds nothing to the text.

I move the test and the log call into one private method, `isDownloadAvailable`, which returns a bool. Each public method keeps its own `return null` and its own direct call on `download`. A helper that takes a delegate and does the forwarding as well would shorten the methods further, but it would need a generic return type, since `downloadRequest` returns a `List<string>` and the others a `ResponseRestCaller`, and it would hide a simple call behind a lambda. The bool guard removes the repeated part and leaves the forwarding easy to read.

The method name needs care. If `MethodInfo.GetCurrentMethod()` moved into the helper, every entry would name `isDownloadAvailable` and the log would no longer say which operation failed. So the caller passes its name. I use `nameof` for that, because the argument is now evaluated on every call, including successful ones, and a compile-time constant avoids a reflection lookup there. The null-conditional operator already in these lines needs the same language version as `nameof`, so nothing new is required of the compiler.

Take `fileDownload` with a null inner instance. Today the second log argument is "fileDownload - No es posible utilizar la descarga para la configuracion " with a trailing space, and the result is null. With the helper, `nameof(fileDownload)` gives "fileDownload", the same literal follows with its trailing space, and the result is still null. For `downloadRequest` with a working inner instance, the guard returns true, nothing is logged by it, and the value of `download.downloadRequest(request)` is returned as before. I drop `download?.ToString()` because concatenating null leaves the string unchanged.

The public signatures stay as they are. The orchestrator that creates a `CloudDownload` and holds it as an `ICloudDownload` needs no change. A test should call all five methods on an instance whose inner download is null and check that each returns null and logs one fatal entry starting with its own name, since a wrong name passed to the guard is the one mistake this structure allows. Capturing that entry probably depends on how `Logger` can be redirected, which still has to be checked.

@@ -54,9 +54,8 @@
         /// </summary>
         public ResponseRestCaller dailyDocumentDownload(string instanceId, string requestId, Dictionary<string, string> headers)
         {
-            if (download == null)
+            if (!isDownloadAvailable(nameof(dailyDocumentDownload)))
             {
-                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + download?.ToString(), null);
                 return null;
             }
 
@@ -65,9 +64,8 @@
 
         public ResponseRestCaller documentDownload(string instanceId, string requestId, Dictionary<string, string> headers)
         {
-            if (download == null)
+            if (!isDownloadAvailable(nameof(documentDownload)))
             {
-                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + download?.ToString(), null);
                 return null;
             }
 
@@ -76,9 +74,8 @@
 
         public ResponseRestCaller documentDownloadCancelled(string instanceId, string requestId, Dictionary<string, string> headers)
         {
-            if (download == null)
+            if (!isDownloadAvailable(nameof(documentDownloadCancelled)))
             {
-                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + download?.ToString(), null);
                 return null;
             }
 
@@ -87,9 +84,8 @@
 
         public ResponseRestCaller fileDownload(string url, Dictionary<string, string> headers)
         {
-            if (download == null)
+            if (!isDownloadAvailable(nameof(fileDownload)))
             {
-                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + download?.ToString(), null);
                 return null;
             }
 
@@ -98,13 +94,27 @@
 
         public List<string> downloadRequest(CfdiDownloadDto request)
         {
-            if (download == null)
+            if (!isDownloadAvailable(nameof(downloadRequest)))
             {
-                Logger.LogFatal(this.GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No es posible utilizar la descarga para la configuracion " + download?.ToString(), null);
                 return null;
             }
 
             return download.downloadRequest(request);
+        }
+
+        /// <summary>
+        /// Shared guard of the public methods. The caller passes its own name, because
+        /// MethodInfo.GetCurrentMethod() would put the name of this method in the log.
+        /// </summary>
+        private bool isDownloadAvailable(string methodName)
+        {
+            if (download == null)
+            {
+                Logger.LogFatal(this.GetType().Name, methodName + " - No es posible utilizar la descarga para la configuracion ", null);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
